Looking up fuel trips for a common period on the trips screen means setting both dates by hand and clearing the active-only option, which otherwise makes the dates count for nothing. Nothing says which filter the listed rows came from, although the date fields can change without a reload.

Offer ready-made periods: today, yesterday, last 7 days, last 30 days, this month, last month. Choosing one should turn off active-only, set the dates and reload, and later reloads should keep it current. Changing a date by hand makes the period custom. Expose a short heading describing what the list covers. The screen should open as it does now.

The filter on this screen is a pair of dates, a status and the ActiveOnly switch. The dates start at thirty days ago and today, and ActiveOnly starts as true. The comment in the load method says what that means: with ActiveOnly set, the dates and the status filter are not used. So a user who wants last month's trips has three things to get right, and two of them appear to do nothing until the third is changed.

There is a second awkwardness next to it. ActiveOnly has a change hook that starts a load, but the dates have none beside it, so editing a date leaves the rows as they are. That is reasonable, because reloading after the first of two date edits would fetch a range nobody wants. It does mean the date fields and the rows can disagree, and nothing in the state says which filter produced the rows.

I want one choice that covers the common periods, and one piece of text that states what is listed. The two belong together: once a single pick can change both dates and the switch, the user needs to see the result of that pick, and the text has to describe the rows and not merely the current inputs.

For the choice I follow StatusOptions, which is a read-only list of strings held by the view model. PeriodOptions works the same way, with SelectedPeriod holding the current entry. An enum would need a converter or a display mapping for six short labels. The labels are constants, because each one is used both in the list and in the switch that turns it into dates, and a typo in either place would silently behave like a custom period.

One command per period is the other obvious shape, but it would leave no record of which period is in force. I need that record because a named period should follow the calendar. If someone picks Today and leaves the screen open past midnight, a reload ought to ask for the new day. So the dates are worked out inside the load, every time the filtered list is requested, and not once at the moment of picking.

That placement also keeps the pick handler small. OnSelectedPeriodChanged only decides whether to load. If ActiveOnly is true it sets it to false, and the existing OnActiveOnlyChanged hook starts the load; otherwise it starts the load itself. Doing both would send two requests for one pick. Since the load runs synchronously up to its first await, the new dates are in place by the time the pick returns.

Manual edits need care. When the user changes FromDate or ToDate, a label such as Last month is no longer true, and worse, the next load would overwrite the typed date. So both date hooks move SelectedPeriod to Custom. The load also sets those dates, and it must not trigger the same reaction, which is why a flag is raised around the two assignments and lowered in a finally. Custom has no range, so moving to it neither touches the dates nor loads anything, and a date edit still waits for an explicit load as it does today.

The opening value is Custom, even though the default dates resemble the last thirty days. With Custom the first load makes the same request as now, and a view that never binds the new property sees the same behaviour. It also means Last 30 days can be picked straight away: had it been preselected, choosing it would raise no change and ActiveOnly would stay on.

Take 15 March 2025 with the screen freshly opened. FromDate is 13 February, ToDate is 15 March and ActiveOnly is true. To see last month under the present lines, the user sets 1 February and 28 February, which changes nothing in the list, and then clears ActiveOnly, which loads. Under the new lines, picking Last month clears ActiveOnly, and the load it starts sets FromDate to 1 February and ToDate to 28 February before the request goes out. ListScope then reads as trips between those two dates, in the short date format of the current culture.

The month arithmetic starts from the first day of the current month, which avoids the usual trap of short months. On 31 March the previous month still starts on 1 February, and its end is the day before 1 March. In January, going back one month from the 1st lands on 1 December of the previous year. For the day counts I keep the convention of the existing default, which subtracts thirty days from today, so Last 7 days subtracts seven. Picking Last 30 days on opening therefore keeps the dates the user already sees.

The single-day periods send the same date as both ends. The present default already uses today's date, without a time, as the end of the range, so the server probably treats the end day as included. That is worth checking against the API, because otherwise Today would come back empty.

ListScope is built before the request and assigned only after the rows have been replaced. If the user edits a date while the call is running, the heading still describes what was asked for. If the call throws, neither the clearing of Trips nor the heading assignment is reached, so the old rows keep their old heading. Two loads can overlap, for instance when a period is picked while the opening load is still running. Whichever finishes last supplies both the rows and the heading, so they agree with each other even then. I leave the ordering of overlapping loads alone, as that is a separate question.

The constructor is untouched. That matters because the class is registered as a transient service and the shell's Trips entry creates one in a new scope, so resolution works as before. The view itself will need a selector bound to PeriodOptions and SelectedPeriod and a text bound to ListScope. Until that exists, the only difference is state that nobody reads.

A test should use a fake API client that records the filter it receives. It should pin that picking Last month from the opening state turns ActiveOnly off and sends exactly one filtered request with the expected dates, and that SelectedPeriod is still Last month afterwards, which proves the flag works. A second case changes ToDate by hand and expects Custom, an untouched FromDate and no further request. A third makes the call fail and expects the previous rows and heading to remain. A last one checks that an untouched screen makes only the active-trips request and ends up with the heading for active trips.

@@ -4,7 +4,9 @@
  * cancel all go through RunAsync, which checks permission, calls the API with the detail's id,
  * reports the outcome in StatusMessage, then reloads the list and the detail. Cancelling takes two
  * steps: OpenCancelPrompt shows the prompt, and ConfirmCancelAsync requires a reason before it
- * runs. API failures are caught and shown as text rather than thrown.
+ * runs. API failures are caught and shown as text rather than thrown. Picking a named period turns
+ * ActiveOnly off and reloads; its dates are worked out again on every filtered load, and changing
+ * a date by hand makes the period Custom. ListScope says which filter the listed rows came from.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,10 +45,34 @@
     public IReadOnlyList<string> StatusOptions { get; } = ["", "Loaded", "InTransit",
         "PartiallyDelivered", "FullyDelivered", "Completed", "Cancelled"];
 
+    private const string CustomPeriod = "Custom";
+    private const string TodayPeriod = "Today";
+    private const string YesterdayPeriod = "Yesterday";
+    private const string Last7DaysPeriod = "Last 7 days";
+    private const string Last30DaysPeriod = "Last 30 days";
+    private const string ThisMonthPeriod = "This month";
+    private const string LastMonthPeriod = "Last month";
+
+    /// <summary>
+    /// The periods on offer; Custom means the dates are whatever the user entered.
+    /// </summary>
+    public IReadOnlyList<string> PeriodOptions { get; } = [CustomPeriod, TodayPeriod,
+        YesterdayPeriod, Last7DaysPeriod, Last30DaysPeriod, ThisMonthPeriod, LastMonthPeriod];
+
+    /// <summary>
+    /// True while a named period sets the dates, so that they are not taken for a manual change.
+    /// </summary>
+    private bool _settingPeriodDates;
+
     [ObservableProperty] private DateTime fromDate = DateTime.Today.AddDays(-30);
     [ObservableProperty] private DateTime toDate = DateTime.Today;
     [ObservableProperty] private string statusFilter = string.Empty;
     [ObservableProperty] private bool activeOnly = true;
+    [ObservableProperty] private string selectedPeriod = CustomPeriod;
+    /// <summary>
+    /// Describes the filter behind the rows now in Trips; empty until the first load succeeds.
+    /// </summary>
+    [ObservableProperty] private string listScope = string.Empty;
 
     [ObservableProperty] private FuelTripListItemDto? selectedTrip;
     [ObservableProperty] private FuelTripDetailDto? detail;
@@ -67,6 +93,24 @@
     }
 
     partial void OnActiveOnlyChanged(bool value) => _ = LoadAsync();
+    partial void OnFromDateChanged(DateTime value) => MarkPeriodCustom();
+    partial void OnToDateChanged(DateTime value) => MarkPeriodCustom();
+
+    partial void OnSelectedPeriodChanged(string value)
+    {
+        // Custom has no range of its own: the dates stay, and nothing is loaded.
+        if (GetPeriodRange(value, DateTime.Today) is null) return;
+
+        // Turning ActiveOnly off already reloads, so only one of the two may run.
+        if (ActiveOnly) ActiveOnly = false;
+        else _ = LoadAsync();
+    }
+
+    private void MarkPeriodCustom()
+    {
+        if (!_settingPeriodDates) SelectedPeriod = CustomPeriod;
+    }
+
     partial void OnSelectedTripChanged(FuelTripListItemDto? value) => _ = LoadDetailAsync(value?.Id);
     /// <summary>
     /// IsDetailActive is computed, so it must be raised by hand whenever Detail changes.
@@ -92,6 +136,10 @@
         try
         {
             var selected = SelectedTrip?.Id;
+            // A named period follows the calendar, so its dates are set afresh on each load.
+            if (!ActiveOnly) ApplyPeriodDates();
+            // Taken before the call, so it matches the filter sent even if the inputs change.
+            var scope = DescribeScope();
             // With ActiveOnly set, the dates and status filter are not used.
             var rows = ActiveOnly
                 ? await _api.GetActiveTripsAsync()
@@ -101,6 +149,7 @@
 
             Trips.Clear();
             foreach (var t in rows) Trips.Add(t);
+            ListScope = scope;
             // Keeps the user's row by id across reloads, e.g. trip 7 stays selected if it is still
             // listed; otherwise the first row is selected, or null when the list is empty.
             SelectedTrip = Trips.FirstOrDefault(t => t.Id == selected) ?? Trips.FirstOrDefault();
@@ -110,6 +159,49 @@
             StatusMessage = $"Could not load trips: {ex.Message}";
         }
         finally { IsBusy = false; }
+    }
+
+    /// <summary>
+    /// Sets both dates from the selected period; does nothing when it is Custom.
+    /// </summary>
+    private void ApplyPeriodDates()
+    {
+        if (GetPeriodRange(SelectedPeriod, DateTime.Today) is not { } range) return;
+
+        _settingPeriodDates = true;
+        try
+        {
+            FromDate = range.From;
+            ToDate = range.To;
+        }
+        finally { _settingPeriodDates = false; }
+    }
+
+    /// <summary>
+    /// The first and last day of a named period, or null when it is Custom.
+    /// </summary>
+    private static (DateTime From, DateTime To)? GetPeriodRange(string? period, DateTime today)
+    {
+        var monthStart = new DateTime(today.Year, today.Month, 1);
+        return period switch
+        {
+            TodayPeriod => (today, today),
+            YesterdayPeriod => (today.AddDays(-1), today.AddDays(-1)),
+            // Counted back from today in the same way as the default FromDate.
+            Last7DaysPeriod => (today.AddDays(-7), today),
+            Last30DaysPeriod => (today.AddDays(-30), today),
+            ThisMonthPeriod => (monthStart, today),
+            LastMonthPeriod => (monthStart.AddMonths(-1), monthStart.AddDays(-1)),
+            _ => null
+        };
+    }
+
+    private string DescribeScope()
+    {
+        if (ActiveOnly) return "Active trips";
+
+        var scope = $"Trips from {FromDate:d} to {ToDate:d}";
+        return string.IsNullOrEmpty(StatusFilter) ? scope : $"{scope}, status {StatusFilter}";
     }
 
     private async Task RunAsync(Func<int, Task<FuelTripDetailDto>> action,
